When a standard component holds a child the generator cannot handle, the conversion into internal nodes stops with only the bare "unknown type of project node" text. The message does not say which standard failed, where in its child list the bad entry sits, what type it was, or where the standard lies in the project tree. A null entry in the list produces that same misleading "unknown type" text. Failures in large or deeply nested projects should point straight at the faulty entry, and the existing message text should stay at the front so that current checks on it still work.

The constructor that converts a public ProjectNodeStandart walks standard.Nodes and switches on each entry's runtime type. It handles programs, other POUs, GVLs, tasks, nested standards and passive components. Any other entry reaches the default branch, which throws new SourceGeneratorException( Strings.UnknowTypeOfProjectNode ). That exception is the only signal a user gets, and it carries nothing beyond the resource text.

The project tree is recursive. A standard can hold tasks and further standards, and each child is built inside the parent's constructor with the_parent : this or, for tasks, TheParent : this. A rejected entry can therefore be several levels deep, and the user cannot tell which of many standards holds it. Nothing reports its position in the list or its actual type. The user would have to dump the public model and search by hand.

A null entry has a second, smaller problem. switch ( oneNode ) with a null value matches none of the type patterns, so it falls to default and reports an unknown type. That is wrong: the entry has no type at all, and the fix for it is different. Someone reading "unknown type" would look for an exotic node class that does not exist.

I will keep Strings.UnknowTypeOfProjectNode as the first part of every message. Code elsewhere relies on this exception type with this resource. The SaveAllSources path throws the same resource when its first leaf is not a ProjectNodeInternalStandard, and anything matching on that text should keep matching. The extra detail goes after a colon. It names the entry's zero-based position in the public list and what was wrong with it, either "null entry" or "unsupported type" with the runtime type's full name. It also names the standard's InstanceName and the path of node ids from the root down to this standard. The exception type does not change, so callers that catch SourceGeneratorException behave as before.

Id and InstanceName are already set when the loop runs, because they are assigned at the top of the constructor. The same holds for Parent, which is set from the_parent before the children are converted. So a small private method can build the message from the node's own state. Since children are converted top down, the parent chain is complete at the moment a grandchild fails. Walking Parent from this upward and reversing the collected ids gives a path like Root/T1/Std1. I use a reference-based visited set so a broken link cannot make the walk loop forever. I compare by reference because I do not know whether the node types override Equals. An empty or missing id is shown as "?" so the path keeps its shape.

I considered catching SourceGeneratorException around the nested constructors and rethrowing with context added at each level. That needs an inner-exception constructor I have no evidence of. It would also build the message piecemeal across levels and wrap the same error several times. Reading the parent chain at the failure point gives the full path in one place, without touching any other type. I also considered adding a new entry to the resource strings. The surrounding text is diagnostic detail, not user-facing prose that needs translation, and putting it after the existing resource keeps the translated part intact.

For the position I keep the foreach and add a counter that is incremented after the switch. Every successful branch breaks out of the switch and reaches the increment. Both failing branches throw before it, so the counter always holds the index of the entry being examined. Turning the loop into an index loop would assume standard.Nodes can be indexed, which I cannot be sure of.

Take a standard with Id "Std1" and InstanceName "Main", built under a task with Id "T1" whose parent has Id "Root". Its Nodes hold a POU followed by an object of some type Foo.Bar. Today the conversion throws with exactly the resource text. With the new lines the message reads as the resource text followed by ": entry #1 (unsupported type 'Foo.Bar') in standard 'Main' at path 'Root/T1/Std1'". For a parentless standard with the same ids whose first entry is null, the message becomes the resource text followed by ": entry #0 (null entry) in standard 'Main' at path 'Std1'".

Some behaviour stays exactly as it is. A null list still yields null Nodes, and an empty list still yields an empty one. Nodes is still assigned only after the loop, so a failure leaves no partial list. The conversions for every supported type are untouched. The default ProjectNodeInternalStandard() constructor has no loop and is unaffected. The Instanceless class has no children and needs nothing here.

Two comments need updating. The header comment says only that any other type stops the conversion with an error, so it should now mention what the error contains and that null entries stop it too. The comment at the task and nested-standard branch should note that, because children see their parent links while they convert, a nested standard's rejection carries the full id path. ProjectNodeInternalTask has a similar loop of its own. Whether it reports in the same way still has to be checked, so I make no claim about it in the comment.

Tests should pin down four cases. A standard with an unsupported child type gets a message that starts with the resource text and contains the right position, type name and instance name. A null child is reported as a null entry and not as an unsupported type. A standard nested inside another standard reports the outer id followed by its own. Valid trees still convert with the same Nodes and parents as before.

One edge case is an unsupported entry after several valid ones. By then the valid children are already built and linked to this node. Nodes is still never assigned, so nothing of the half-built list escapes through the exception.

@@ -2,7 +2,9 @@
  * Converts a public standard component into an internal node, converting each child by its runtime
  * type and linking it back to this node as its parent. Children may be programs, other POUs, GVLs,
  * tasks, nested standards or passive components, and any other type stops the conversion with an
- * error. Passive components become ProjectNodeInternalStandartInstanceless nodes, which keep
+ * error that names the offending entry's position and runtime type together with the chain of
+ * node ids from the root down to this standard. A null entry stops it as well, with its own
+ * description. Passive components become ProjectNodeInternalStandartInstanceless nodes, which keep
  * properties but have no instance name and no children.
  */
 using SourceGenerator.PublicComponents;
@@ -41,10 +43,17 @@
         // so the two cases stay distinguishable.
         if ( standard.Nodes != null )
         {
+            // Position of the current entry in the public list, reported when an entry is rejected.
+            int position = 0;
+
             foreach ( var oneNode in standard.Nodes )
             {
                 switch ( oneNode )
                 {
+                    case null:
+                        // A null entry has no type at all, so it is reported as such instead of
+                        // falling through to the unknown-type branch.
+                        throw new SourceGeneratorException( DescribeRejectedNode( "null entry", position ) );
                     case ProjectNodePOU pou when pou is ProjectNodeProgram:
                         listNodesInternal.Add( new ProjectNodeInternalProgramm( ( ProjectNodeProgram )pou, int.MaxValue, the_parent : this ) );
                         break;
@@ -59,7 +68,8 @@
                     case ProjectNodeTask task:
                         // Nested tasks and standards run the same conversion on their own
                         // children, so the whole subtree is built here with parent links pointing
-                        // upward.
+                        // upward. Because a child already sees its parents while it converts, a
+                        // rejection inside a nested standard reports the full path of node ids.
                         listNodesInternal.Add( new ProjectNodeInternalTask( task, int.MaxValue, TheParent : this ) );
                         break;
                     case ProjectNodeStandart standard1:
@@ -71,9 +81,12 @@
                    
                     default:
                         // An unknown node type aborts the whole conversion, and because Nodes is
-                        // assigned only after the loop, no partial list is stored.
-                        throw new SourceGeneratorException( Strings.UnknowTypeOfProjectNode );
+                        // assigned only after the loop, no partial list is stored. The message
+                        // keeps the resource text first and adds where and what the entry was.
+                        throw new SourceGeneratorException( DescribeRejectedNode( "unsupported type '" + oneNode.GetType().FullName + "'", position ) );
                 }
+
+                position++;
             }
 
             Nodes = listNodesInternal;
@@ -82,6 +95,39 @@
         {
             Nodes = null;
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a child entry that cannot be converted. The resource text comes
+    /// first so existing checks on it keep working, followed by the entry's position, what was
+    /// wrong with it and the path of node ids leading to this standard.
+    /// </summary>
+    private string DescribeRejectedNode( string problem, int position )
+    {
+        return Strings.UnknowTypeOfProjectNode
+             + ": entry #" + position + " (" + problem + ")"
+             + " in standard '" + InstanceName + "' at path '" + BuildIdPath() + "'";
+    }
+
+    /// <summary>
+    /// Collects the ids from the root down to this node by following the parent links, which are
+    /// already set because children are converted top down. A node met twice ends the walk so a
+    /// broken link cannot loop forever.
+    /// </summary>
+    private string BuildIdPath()
+    {
+        List< string > ids = new List< string >();
+        HashSet< ProjectNodeInternal > visited = new HashSet< ProjectNodeInternal >( ReferenceEqualityComparer.Instance );
+        ProjectNodeInternal? current = this;
+
+        while ( current != null && visited.Add( current ) )
+        {
+            ids.Add( string.IsNullOrEmpty( current.Id ) ? "?" : current.Id );
+            current = current.Parent;
+        }
+
+        ids.Reverse();
+        return string.Join( "/", ids );
     }
 }
 
